A screen with several institution profiles becomes one long column, because every profile block always shows all of its additional-data responses. A user who cares about one institution has to scroll past the others. Let the user fold a block by tapping its title, leaving the header in place, and open it with another tap. The title should show which state the block is in, readable in both modes. Blocks start open, and switching to edit mode opens a folded block. Folding away a focused field should close the keyboard. Blocks without responses stay as they are.

Today the block is a flat stack. CreateView walks through AdditionalDataResponses, builds an AdditionalMasterDataSingleResponseView for each one and adds it directly to this layout. Nothing in that loop or after it gives the user a way to put the responses aside, so the height of a block is simply the header plus everything in it. The profile activity keeps a list of these blocks, and onboarding adds them one after another to a linear list, so a user with several institutions gets all the stacks on top of each other.

The natural handle for folding is the title, which carries the institution name and already has a coloured background. Tapping it should hide the responses and leave the header alone, so the user still sees which institution and profile the folded block belongs to. The callers only construct the block and need no new argument: the state belongs to the block, and starting open means that they get the same content on screen as now.

The first design question is what to hide. _contentListModel is at hand, and setting Visibility on each entry would be the shortest route. I don't like it, because a response view may well manage its own visibility, and unfolding would then force Visible on something that had hidden itself. A LinearLayout of its own around the responses avoids that: the block flips one Visibility value, and each child keeps whatever state it had.

The wrapper must not disturb the layout. It is vertical, like the block itself, so children added without layout params of their own get the same defaults as before. It takes MatchParent for width inside a block that wraps its content, so it is stretched to the block's width and its children can still fill it. I keep passing this as the parent argument to the response views, since that argument is probably used for inflation and there is no reason to change what they receive. Whether a response view ever looks at its actual Parent still has to be checked, but it would be unusual.

The user also needs to see that the title can be tapped and which state it is in. The platform ships small up and down arrows, so I can place one at the end of the title without adding a resource. An up arrow means open, a down arrow means folded. The call that sets them replaces all four compound drawables, so it assumes that the title has no icon of its own in the layout; that is probably so, but worth a look in the layout resource.

The arrow's colour ties the feature to the mode switches. Edit mode uses white text on dark blue and view mode dark blue text on gray, so an arrow with a fixed colour would be hard to read in one of them. I tint it with the title's current TextColors each time it is refreshed. That also covers a block built in view mode, where the title keeps the colours from the layout resource until SetToViewMode is called: the arrow just follows whatever text colour is there. The tint property needs the same platform level as the themed GetColor overload already in use, so the minimum does not rise.

Because every recolouring must now refresh the arrow as well, the pair of background and text calls that appears in CreateView, SetToViewMode and SetToEditMode is better held in one helper, SetTitleColors. Leaving three copies would mean remembering the tint in three places. The colours passed in are the same resource ids as before, so the title itself looks the same in each mode.

Switching modes raises the question of what happens to a folded block. Going to view mode can leave it folded, since nothing is expected of the user there. Going to edit mode should open it: someone who asks to edit wants the fields, and an editable response hidden behind a folded title is easy to miss. So SetToEditMode unfolds first and then recolours. Folding by hand remains possible in edit mode, including during onboarding; if a caller checks for missing answers, it may point at a folded block, which is something to verify there.

Input focus is the other edge case. If the user is typing in a response and folds that block, the field disappears while the soft keyboard may stay up over the screen. Before hiding the container I therefore check HasFocus on it and ask the InputMethodManager to close the keyboard. When the focus is elsewhere, for instance in another block, the keyboard is left alone. Clearing the focus itself needs no code, since the platform does that when a focused view becomes Gone.

A block whose AdditionalDataResponses is empty has nothing to fold. It gets neither the tap handler nor the arrow, because an arrow that reveals nothing would mislead. The arrow refresh checks this itself, and that check also serves the early recolouring in CreateView, which runs before the response views exist. Once the loop is done, the setup step draws the arrow for the first time.

Take a block with three responses built in edit mode. Under the present lines this layout has four children, the header and three response views, and a tap on the title does nothing that this code arranges. Under the new lines it has two, the header and the container holding the three. The first tap sets _isCollapsed to true, the container goes to Gone and the arrow points down; a second tap restores Visible and the up arrow. If the block is folded, taken to view mode and then to edit mode, it is still folded after the first switch and open after the second, with a white arrow. With zero responses, the container is empty and the title stays without arrow or handler.

A device test should pin down these transitions: open after construction, folded after one tap, open after two, folded through SetToViewMode and open after SetToEditMode. It should also hide one response view by hand, fold and unfold the block, and check that this view is still hidden, since that is the reason for the container. A last case with no responses should check that the title is not clickable through this code and carries no arrow. The folded state is not kept when the screen is rebuilt; the block then starts open again, which I accept as the safe default.

@@ -2,9 +2,10 @@
  * Builds the on-screen block for one institution profile: a header with the institution name, the
  * profile name and an image or initials, followed by one response view for each additional-data
  * response. Everything is built in the constructor from the profile view model. The response views
- * are added to this layout below the inflated header and are kept in a list, so that mode changes
- * can be passed on to each of them. Edit mode shows a dark blue title with white text, and view
- * mode shows a gray title with dark blue text.
+ * sit in a container of their own below the inflated header and are kept in a list, so that mode
+ * changes can be passed on to each of them. Edit mode shows a dark blue title with white text, and
+ * view mode shows a gray title with dark blue text. A tap on the title folds the responses away or
+ * brings them back, and an arrow at the end of the title shows which state the block is in.
  */
 using Android.Content;
 using Android.Runtime;
@@ -33,6 +34,18 @@
         /// SetToEditMode iterate it to forward mode changes.
         /// </summary>
         List<AdditionalMasterDataSingleResponseView> _contentListModel;
+
+        /// <summary>
+        /// Holds all response views, so that folding hides them together and leaves the visibility
+        /// of each single response view untouched.
+        /// </summary>
+        private LinearLayout _responsesLayout;
+
+        /// <summary>
+        /// True while the responses are folded away. A block starts open, and SetToEditMode opens
+        /// it again.
+        /// </summary>
+        private bool _isCollapsed;
 
         /// <summary>
         /// Mode at build time; only decides the title colors applied in CreateView, later switches
@@ -80,19 +93,69 @@
             // layout resource until SetToViewMode is called.
             if (_isEditMode)
             {
-                _instProfTitleTextView.SetBackgroundColor(Context.Resources.GetColor(Resource.Color.DarkBlue, Context.Theme));
-                _instProfTitleTextView.SetTextColor(Context.Resources.GetColor(Resource.Color.White, Context.Theme));
+                SetTitleColors(Resource.Color.DarkBlue, Resource.Color.White);
             }
             _instProfNameTextView.Text = _instProfileData.InstitutionProfile.Name;
             SetImage();
+
+            _responsesLayout = new LinearLayout(Context);
+            _responsesLayout.Orientation = Orientation.Vertical;
+            AddView(_responsesLayout, new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent));
 
             foreach (var data in _instProfileData.AdditionalDataResponses)
             {
                 // Each response gets its own view, and its editability is asked of _baseVm per
                 // response rather than taken from _isEditMode.
                 _contentListModel.Add(new AdditionalMasterDataSingleResponseView(Context, data, this, _baseVm.CanEditResponse(data)));
-                AddView(_contentListModel.Last());
+                _responsesLayout.AddView(_contentListModel.Last());
             }
+
+            // Without responses there is nothing to fold, so the title does not react to taps.
+            if (_contentListModel.Any())
+            {
+                _instProfTitleTextView.Click += (sender, args) => SetCollapsed(!_isCollapsed);
+                UpdateCollapseArrow();
+            }
+        }
+
+        private void SetCollapsed(bool isCollapsed)
+        {
+            // The keyboard would otherwise stay open for a field that is no longer on screen.
+            if (isCollapsed && _responsesLayout.HasFocus)
+            {
+                var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+            }
+
+            _isCollapsed = isCollapsed;
+            _responsesLayout.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            UpdateCollapseArrow();
+        }
+
+        /// <summary>
+        /// Shows a down arrow on a folded block and an up arrow on an open one, in the current text
+        /// color of the title. A block without responses gets no arrow.
+        /// </summary>
+        private void UpdateCollapseArrow()
+        {
+            if (!_contentListModel.Any())
+            {
+                return;
+            }
+
+            var arrow = _isCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            _instProfTitleTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+            _instProfTitleTextView.CompoundDrawableTintList = _instProfTitleTextView.TextColors;
+        }
+
+        private void SetTitleColors(int backgroundColorId, int textColorId)
+        {
+            _instProfTitleTextView.SetBackgroundColor(Context.Resources.GetColor(backgroundColorId, Context.Theme));
+            _instProfTitleTextView.SetTextColor(Context.Resources.GetColor(textColorId, Context.Theme));
+            // The arrow is tinted with the text color and has to follow it.
+            UpdateCollapseArrow();
         }
 
         private void SetImage()
@@ -108,20 +171,20 @@
         public void SetToViewMode()
         {
             _isEditMode = false;
-            _instProfTitleTextView.SetBackgroundColor(Context.Resources.GetColor(Resource.Color.Gray, Context.Theme));
-            _instProfTitleTextView.SetTextColor(Context.Resources.GetColor(Resource.Color.DarkBlue, Context.Theme));
+            SetTitleColors(Resource.Color.Gray, Resource.Color.DarkBlue);
             _contentListModel.ForEach(x => x.SetToViewMode());
         }
 
         /// <summary>
         /// Mirror of SetToViewMode: dark blue title with white text, and every child response view
-        /// is switched to edit mode.
+        /// is switched to edit mode. A folded block is opened, so that no editable response stays
+        /// hidden.
         /// </summary>
         public void SetToEditMode()
         {
             _isEditMode = true;
-            _instProfTitleTextView.SetBackgroundColor(Context.Resources.GetColor(Resource.Color.DarkBlue, Context.Theme));
-            _instProfTitleTextView.SetTextColor(Context.Resources.GetColor(Resource.Color.White, Context.Theme));
+            SetCollapsed(false);
+            SetTitleColors(Resource.Color.DarkBlue, Resource.Color.White);
             _contentListModel.ForEach(x => x.SetToEditMode());
         }
     }
